When a trigger ends up as Fault, the error log often has no record of why: validation failures blank the trigger's error text, and some failures while saving the status vanish completely. Support staff need each such failure in the error log, tied to its trigger. What is stored on the trigger must not change.

Both failure handlers put their explanation on the trigger and nowhere else. For an HL7DBException, the short text is used only when ErrorMsg is empty, so an earlier message hides the new failure completely. For any other exception, a message starting with "Failed to validate" sets ErrorMsg to null, and those lines keep the reason nowhere. SetTriggerToFailStatus then has an empty handler for ApplicationException, so if the save fails that way, the text held on the trigger may never be stored and nothing says so.

I write to the error log in those three handlers and leave the ErrorMsg rules alone. Filling in ErrorMsg for validation failures would be the other obvious route, but clearing it is deliberate and other code probably relies on it. In the two processing handlers the log call comes after SetTriggerToFailStatus, so a problem in logging cannot stop the trigger from being marked Fault. Each entry includes the trigger ID, because an exception message alone does not say which trigger it belongs to.

Take trigger 42, event type S12, with an exception "Failed to validate segment". Today ErrorMsg becomes null and these handlers log nothing. Afterwards ErrorMsg is still null, and the error log gets "Trigger 42 (S12) failed: Failed to validate segment" followed by the stack trace. If the save for trigger 42 throws an ApplicationException "timeout", today it disappears; afterwards there is an entry starting "Could not save Fault status for trigger 42: timeout". The caller still sees no exception from that save.

The handler for other save exceptions already logs, so I leave it as it is. The summary on SetTriggerToFailStatus says ApplicationException is ignored silently, which stops being true and has to be reworded. A test should pin down that ErrorMsg is still null after a validation failure, that an existing ErrorMsg survives an HL7DBException, and that each case leaves a log entry with the trigger ID. One failure can now produce two entries, one for the processing error and one for the failed save, which is right since they are separate faults.

@@ -155,12 +155,15 @@
 				}
 
 				SetTriggerToFailStatus(Trigger);
+				BelriBexLogging.WriteErrorLogFile("Trigger " + Trigger.ID + " (" + Trigger.EventType + ") failed: "
+					+ hd.Message + Environment.NewLine + hd.StackTrace);
 			}
 			
 			catch(Exception e)
 			{
 				// Validation failures, whose message starts "Failed to validate", clear ErrorMsg
-				// to null; any other exception stores its message and stack trace.
+				// to null; any other exception stores its message and stack trace. The error log
+				// gets the full text in both cases.
 				bool displayErrorMsg = e.Message.StartsWith("Failed to validate");
 			
 				if (!displayErrorMsg)
@@ -173,6 +176,8 @@
 				}
 			
 				SetTriggerToFailStatus(Trigger);
+				BelriBexLogging.WriteErrorLogFile("Trigger " + Trigger.ID + " (" + Trigger.EventType + ") failed: "
+					+ e.Message + Environment.NewLine + e.StackTrace);
 			}
 		}
 
@@ -205,9 +210,8 @@
 		}
 
 		/// <summary>
-		/// An ApplicationException from the save is ignored silently and other exceptions are
-		/// logged; neither reaches the caller. Fault is set on the object before the save, so it
-		/// stays there even if the save fails.
+		/// Exceptions from the save are written to the error log and do not reach the caller.
+		/// Fault is set on the object before the save, so it stays there even if the save fails.
 		/// </summary>
 		public void SetTriggerToFailStatus(CTrigger Trigger)
 		{
@@ -216,8 +220,11 @@
 				Trigger.Status = eTriggerStatus.Fault;
 				DLMain.GetDB().UpdateTrigger(Trigger);
 			}
-			catch(System.ApplicationException)
-			{
+			catch(System.ApplicationException ae)
+			{
+				// The stored trigger may still have its old status, so name it in the log.
+				BelriBexLogging.WriteErrorLogFile("Could not save Fault status for trigger " + Trigger.ID + ": "
+					+ ae.Message + Environment.NewLine + ae.StackTrace);
 			}
 			catch(Exception e)
 			{
